On the hardware configuration form, the pulse-flow pump panels are shown or hidden once, when they are built, from the pump count already stored. If an operator changes the count or ticks pulse flow, the panels stay as they were, so a newly added pump has no panel to fill in. The panels should follow the count on the form once it is entered, or as soon as pulse flow is switched, without storing anything before a save. Settings typed into a hidden panel should survive. After a save, the panels should match the stored count. Building the panels again should replace the old ones.

The visibility of the four pump panels is decided in one place, at the end of the loop body in FillInPulseFlowPumpConfig. Each new control is compared with Config.Constants[Config.MDVLV], and any control whose index is at or above that value gets Visible and Enabled set to false. Nothing in that loop ever sets either property back to true, and the test runs only while the controls are being built.

The count the operator edits lives somewhere else. GetConstants picks it from txtMDVLV when chkPulseFlow is checked and from txtMDVLV_2 otherwise, and writes it to the same slot. So the panels reflect the count that was stored at build time, while the boxes hold the count that will be stored next. Between those two moments they can disagree, and the operator has no way to reach a panel for a pump just added.

Take a stored value of 2. The loop hides indexes 2 and 3, so pumps 1 and 2 show. The operator types 4 in the active box. Under the present lines nothing happens to the panels, and a save writes 4 to the slot while the panels for pumps 3 and 4 are still hidden. The operator probably has to save, close and open the form again before those two can be set up. With the new behaviour, leaving the box calls the shared visibility step with 4, every index from 0 to 3 is below it, and all four panels appear.

The second case is the checkbox. Suppose txtMDVLV holds 3, txtMDVLV_2 holds 1, pulse flow is unticked and 1 is stored. One panel shows. Ticking pulse flow means a save would now store 3, yet the present panels stay at one. With the new handler the click selects txtMDVLV, and three panels show at once. Unticking it goes back to one.

The choice between the two boxes therefore has to exist once. I move it into SelectedPumpCount, which GetConstants uses for the slot and the handler uses for the display. If the handler had its own copy of that condition, the two could drift, and the form could show panels for one count and store another, which is the very confusion I want to remove.

The hiding rule also moves into a single method, ShowPumpPanels, which sets both properties to true or false from the index and a count. It keeps the present bounds: an index is in use when it is strictly below the count, so zero or a negative value hides everything and a value above 4 shows all four. The one difference at build time is that panels in use are now set visible and enabled explicitly, where today they are left as their constructor made them. That is the default for a control, so the first display should be the same, provided the constructor of ctrlPFPumpConfig does not switch either property off; that deserves a quick check.

The simplest alternative is to call FillInPulseFlowPumpConfig again whenever the count changes. I reject it because it creates fresh ctrlPFPumpConfig controls, so anything typed but not saved would be lost. It would also need the new count in Config.Constants first, and other parts of the program read that array. An edit the operator may still abandon should not leak into shared state, so the handler only reads the boxes and never writes the slot. Toggling the existing controls keeps their contents, even when a count goes from 4 to 2 and back.

For the count boxes I use the Validated event and not TextChanged. Going from 2 to 4 by keyboard usually passes through an empty box, and TextChanged would make panels flicker and would read NumericValue on half-typed text. Validated comes when the operator leaves the box, and it is not raised when code fills the box. How NumericValue treats a box left blank still has to be checked, because that read now happens on leaving the box as well as on saving.

For the checkbox I use Click for a similar reason. CheckedChanged also fires when code sets the box, and while the form is loading the count boxes might not be filled yet, so the panels could be switched from an unfinished value. CheckBox toggles its state before it raises Click, whether the operator uses the mouse or the space bar, so the handler sees the new value. The cost is that a change of the checkbox made purely by code is not followed until a save.

A save can also begin while a count box still has the focus, for example from a menu item that does not take it, and then Validated has not fired. The rest of the form reaches GetConstants through a plain call to this.GetConstants(), so I end that method by showing the panels for the count it has just stored. That leaves the stored count and the panels in agreement on every route. Its return type and the values it writes do not change, but its summary has to mention the new effect.

Building twice needs care too. Today a second build overwrites the PFPumpCfg array and adds new controls to the same panels, while the earlier ones remain there. The array would no longer reach those old controls, so they would ignore the count, and since later additions go behind earlier ones they would also cover the new ones. I dispose the previous controls before building, and Dispose takes a control out of its parent. I leave anything else in the host panels alone by not clearing their Controls collections.

The event subscriptions go at the end of the build, because there is nothing to show or hide earlier. Each is removed before it is attached, so a second build does not run the handler twice. Because GetConstants may run before any panels exist, ShowPumpPanels returns when the array is null. Both it and the removal step skip null entries, in case the array is allocated elsewhere before it is filled.

The number 4 appears as the array size and again as the loop bound, and I give it a name so that the two stay tied together. A count of 6 typed in the box is still stored as 6, since only the display stops at four panels. The opening comment of the source needs adjusting as well, because it says the panels depend only on the value the slot holds when they are built.

The tests that already open frmHardwareConfig are the natural home for new cases, and the places that create the form with no arguments need nothing new. I would pin down the move from 2 to 4 and back with the typed settings intact, the switch between the two boxes when pulse flow is clicked, and that Config.Constants[Config.MDVLV] stays untouched until a save. Counts of 0 and 6 guard the bounds, and a second build should leave one pump control per panel. Visible reads false while a parent is hidden, so such tests should bring the panels' page to the front or check Enabled with its parents enabled.

@@ -3,7 +3,8 @@
  * builds the four pulse-flow pump panels, opens the flow meter calibration dialog, and disposes
  * the form's components. GetConstants writes each box's value into its Config slot, packing,
  * scaling or deriving a few of them on the way. FillInPulseFlowPumpConfig reads Constants[MDVLV]
- * as it stands when called, so the pump panels it shows depend on that value. The form therefore
+ * as it stands when called to decide which pump panels show first; after that the panels follow
+ * the pump count on the form as the operator changes it, without writing to Config. The form
  * shares state with every other reader of Config.Constants.
  */
 using System;
@@ -14,9 +15,13 @@
 {
     public partial class frmHardwareConfig : Form
     {
+        // Number of pump panels on the form, and so of pump controls built for them.
+        private const int PumpPanelCount = 4;
+
         /// <summary>
         /// Overwrites the listed Config.Constants slots with the current box values, and reads
-        /// Config.hconfig for one derived slot; slots not named here are left as they were.
+        /// Config.hconfig for one derived slot; slots not named here are left as they were. Then
+        /// shows the pump panels that belong to the stored pump count.
         /// </summary>
         private void GetConstants()
         {
@@ -59,16 +64,8 @@
             Config.Constants[Config.EFLEV] = txtEFLEV.NumericValue;
             Config.Constants[Config.DLEVL] = txtDLEVL.NumericValue;
             Config.Constants[Config.MXSTP] = txtMXSTP.NumericValue;
-            // The pump count comes from one of two boxes, depending on whether pulse flow is
-            // checked. The pump panels read Constants[MDVLV] to decide how many to show.
-            if (chkPulseFlow.Checked)
-            {
-                Config.Constants[Config.MDVLV] = txtMDVLV.NumericValue;
-            }
-            else
-            {
-                Config.Constants[Config.MDVLV] = txtMDVLV_2.NumericValue;
-            }
+            // The same count that the pump panels follow while the form is being edited.
+            Config.Constants[Config.MDVLV] = SelectedPumpCount();
             Config.Constants[Config.PWCPQ] = txtPWCPQ.NumericValue;
             Config.Constants[Config.STCPQ] = txtSTCPQ.NumericValue;
             Config.Constants[Config.LDERR] = txtLDERR.NumericValue;
@@ -100,17 +97,23 @@
             Config.Constants[Config.CMMOD] = txtCMMOD.NumericValue;
             Config.Constants[Config.HINIT] = txtHINIT.NumericValue;
             Config.Constants[Config.MXTMP] = txtMXTMP.NumericValue;
-        }
-
-        /// <summary>
-        /// Allocates a new four-element array and creates one ctrlPFPumpConfig per index, passing
-        /// that index to the constructor.
+
+            // A save can start while a count box still has the focus, before its Validated event,
+            // so the panels are brought in line with the count just stored.
+            ShowPumpPanels(Config.Constants[Config.MDVLV]);
+        }
+
+        /// <summary>
+        /// Replaces any pump controls built earlier with a new four-element array, creating one
+        /// ctrlPFPumpConfig per index and passing that index to the constructor. Shows the panels
+        /// for the stored pump count, then keeps them in step with the count on the form.
         /// </summary>
         private void FillInPulseFlowPumpConfig()
         {
-            PFPumpCfg = new ctrlPFPumpConfig[4];
-
-            for (int i = 0; i < 4; i++)
+            RemovePumpPanels();
+            PFPumpCfg = new ctrlPFPumpConfig[PumpPanelCount];
+
+            for (int i = 0; i < PumpPanelCount; i++)
             {
                 PFPumpCfg[i] = new ctrlPFPumpConfig(i);
 
@@ -138,16 +141,19 @@
                 // Places the control at 1,1 inside its panel.
                 PFPumpCfg[i].Left = 1;
                 PFPumpCfg[i].Top = 1;
-
-                // Panels from index Constants[MDVLV] onward are hidden and disabled. A value of 2
-                // leaves pumps 1 and 2 showing, zero or less hides all four, and anything above 4
-                // shows all four.
-                if (i >= Config.Constants[Config.MDVLV])
-                {
-                    PFPumpCfg[i].Visible = false;
-                    PFPumpCfg[i].Enabled = false;
-                }
-            }
+            }
+
+            // The boxes may not be filled yet, so the first display uses the stored count.
+            ShowPumpPanels(Config.Constants[Config.MDVLV]);
+
+            // Validated and Click come from the operator, not from code filling the form. Each
+            // handler is taken off first so that a second build does not attach it twice.
+            txtMDVLV.Validated -= PumpCount_Changed;
+            txtMDVLV.Validated += PumpCount_Changed;
+            txtMDVLV_2.Validated -= PumpCount_Changed;
+            txtMDVLV_2.Validated += PumpCount_Changed;
+            chkPulseFlow.Click -= PumpCount_Changed;
+            chkPulseFlow.Click += PumpCount_Changed;
         }
 
         private void cmdCalibrate_Click(object sender, EventArgs e)
@@ -159,6 +165,67 @@
         }
 
         /// <summary>
+        /// Returns the pump count entered on the form. It comes from one of two boxes, depending
+        /// on whether pulse flow is checked.
+        /// </summary>
+        private int SelectedPumpCount()
+        {
+            if (chkPulseFlow.Checked)
+            {
+                return txtMDVLV.NumericValue;
+            }
+            return txtMDVLV_2.NumericValue;
+        }
+
+        // Only the display follows the form here; Config.Constants is written by GetConstants.
+        private void PumpCount_Changed(object sender, EventArgs e)
+        {
+            ShowPumpPanels(SelectedPumpCount());
+        }
+
+        /// <summary>
+        /// Shows and enables the pump controls below pumpCount, hides and disables the others. A
+        /// count of 2 leaves pumps 1 and 2 showing, zero or less hides all four, and anything
+        /// above 4 shows all four. Hidden controls keep what was typed into them.
+        /// </summary>
+        private void ShowPumpPanels(int pumpCount)
+        {
+            if (PFPumpCfg == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PFPumpCfg.Length; i++)
+            {
+                if (PFPumpCfg[i] != null)
+                {
+                    PFPumpCfg[i].Visible = i < pumpCount;
+                    PFPumpCfg[i].Enabled = i < pumpCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pump controls of an earlier build, which also takes them out of their
+        /// panels.
+        /// </summary>
+        private void RemovePumpPanels()
+        {
+            if (PFPumpCfg == null)
+            {
+                return;
+            }
+
+            foreach (ctrlPFPumpConfig pump in PFPumpCfg)
+            {
+                if (pump != null)
+                {
+                    pump.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only disposes the designer components container when disposing is true, then always lets
         /// the base Form release its own resources.
         /// </summary>
